Once an avatar request has been accepted, its callback is certain to run. The only way to replace it is another request, and that request is refused while the load is busy. A screen or component that goes away in the middle of a load still gets its callback invoked later. The static callback also keeps a reference to the caller after the load is done. Callers need a way to withdraw their callback for a request in flight, optionally only if it is still their own. They also need a way to ask whether a request is still running.

Every request method follows the same sequence. It checks `IsIdle()` and returns false if the answer is no. Otherwise it writes the caller's delegate into the single static field `m_onAvatarLoaded` and starts the native load. When the load reports back, `TriggerOnAvatarLoaded` wraps the model pointer and calls whatever delegate is stored. Nothing ever clears that field. A later accepted request overwrites it, but that is the only way it changes.

That leaves a caller who no longer wants the result with no way out. Suppose a component calls `RequestRandomAvatar( X360AvatarBodyType.Female, A )` and is then torn down. It can try a second request with a harmless callback B to displace A. `IsIdle()` is false, so that request returns false, and by design the rejected request "leaves the callback of the request in progress in place". When the load finishes, A runs against an object that is gone. Even in the normal case, A stays referenced by the static field after it has run, so whatever A captured stays reachable until someone makes another request.

I want two additions. The first is a way to drop the stored callback. The second is a read-only way to ask whether a native request is still running, which today only the private `IsIdle()` knows.

The cancellation is purely managed. It sets `m_onAvatarLoaded` to null, and the native load keeps running. I will not add a native cancel, because I have no such entry point, and declaring a new internal call would mean inventing native code. Dropping only the delegate fits how the trigger already works. `TriggerOnAvatarLoaded` already creates the `X360AvatarModel` wrapper whether or not a callback is set. Its comment says the finalizer calls Dispose, so a model that arrives after a cancel is disposed when the wrapper is collected. No new cleanup path is needed, and I only extend that comment to mention the cancelled case.

`CancelAvatarRequest()` returns true only when a request is still pending and a callback was stored, computed as `!IsIdle() && m_onAvatarLoaded != null` before clearing. It clears the field in every case. When the load has already finished, that releases the stale reference the static field kept, which is the second half of the problem. It does this without claiming to have cancelled anything.

A blanket cancel has a risk. Code that did not start the current request could wipe out another caller's callback. So I add an overload taking a `BasicDelegateAvatar`, which clears only when the stored delegate equals the one passed in. For a null argument, or for a stored callback that differs, it returns false and leaves the field untouched. On a match it defers to the parameterless version, so the return value means the same thing in both. Delegate equality compares target and method, so callers that pass lambdas must keep the delegate instance they handed to the request. That is the usual pattern for removal, and it matches how `OnAvatarChanged` is unsubscribed with `-=` on a kept reference.

I considered making the callback one-shot instead, clearing it inside `TriggerOnAvatarLoaded` after it runs. That would fix the lingering reference. It would not help a caller who leaves before completion, and it changes behaviour if the native side ever reports more than once per request, which I cannot rule out. Explicit cancellation leaves the existing flow untouched.

`IsRequestPending` simply returns `!IsIdle()`. It matters because a cancelled request still occupies the native side. Every request method keeps refusing new requests until that load finishes, so callers need to know when they may try again. Its documentation says so, and the class header and the field's summary are updated so they no longer say that each accepted request is the only thing that changes the stored callback. All existing request methods, the trigger and the `OnAvatarChanged` path behave exactly as before.

Take the first example under the new code. A request is accepted with A, and `IsRequestPending` is true. `CancelAvatarRequest()` returns true and the field becomes null. When the model arrives, the wrapper is created, the null check skips the call, and A never runs. For the second example, the stored callback is A and someone calls `CancelAvatarRequest( B )`. It returns false, A stays stored, and A still runs. With `CancelAvatarRequest( A )` during the load, the result is true and A is dropped. After the load completes, `CancelAvatarRequest( A )` returns false but still releases A. One edge remains. If the native side marks itself idle before it dispatches the trigger, a cancel in that gap drops the callback but reports false. I think that is probably rare and acceptable, since the callback is dropped either way.

Tests should pin down the following. A cancel during a pending random request stops the callback from firing after `DebugWaitForRequestToComplete()`. The matching overload refuses a foreign delegate and keeps the original firing. `IsRequestPending` is true right after an accepted request, stays true after a cancel, and turns false after the wait. After that, a new request is accepted again.

@@ -4,8 +4,10 @@
  * without touching any state if the answer is no; otherwise it stores the caller's delegate in one
  * shared static field and starts the native request. TriggerOnAvatarLoaded wraps the incoming
  * model pointer in an X360AvatarModel and passes it, with the asset pointer, to that stored
- * delegate, so only the callback from the latest accepted request is reached. Avatar changes for a
- * player are reported through a separate public static delegate.
+ * delegate, so only the callback from the latest accepted request is reached. A caller can drop
+ * that stored callback with CancelAvatarRequest, so a load still running reaches nobody, and can
+ * ask IsRequestPending whether the native side is still busy. Avatar changes for a player are
+ * reported through a separate public static delegate.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -30,14 +32,15 @@
   /// Delegate used for avatar loaded events.
   public delegate void BasicDelegateAvatar( X360AvatarModel model, IntPtr assets );
   /// <summary>
-  /// Holds one callback at a time; each accepted request overwrites it.
+  /// Holds one callback at a time; each accepted request overwrites it and CancelAvatarRequest
+  /// clears it.
   /// </summary>
   private static BasicDelegateAvatar m_onAvatarLoaded;
 
   private static void TriggerOnAvatarLoaded( IntPtr model, IntPtr assets )
   {
-    // The wrapper is created even when no callback is set; its finalizer calls Dispose, so a model
-    // nobody keeps is disposed when collected.
+    // The wrapper is created even when no callback is set, including after the request was
+    // cancelled; its finalizer calls Dispose, so a model nobody keeps is disposed when collected.
     X360AvatarModel avatarModel = new X360AvatarModel( model );
 
     if ( m_onAvatarLoaded != null )
@@ -64,6 +67,18 @@
   [MethodImpl( MethodImplOptions.InternalCall )]
   [ WrapperlessIcall ]
   private extern static bool IsIdle();
+
+  /// <summary>
+  /// True while a native avatar request is still running. A cancelled request stays pending until
+  /// the native side finishes it, and no new request is accepted before then.
+  /// </summary>
+  public static bool IsRequestPending
+  {
+    get
+    {
+      return !IsIdle();
+    }
+  }  // X360Avatars.IsRequestPending
 
   // Avatar
   public static bool RequestLocalUserAvatar(
@@ -164,6 +179,35 @@
   [ WrapperlessIcall ]
   private extern static bool RequestCustomAvatar_INTERNAL( IntPtr metaData );
 
+  /// <summary>
+  /// Drops the stored callback so the result of the request in progress reaches nobody. The
+  /// native load keeps running and IsRequestPending stays true until it finishes. Returns true
+  /// if a request was pending and had a callback to drop; when no request is pending the stored
+  /// callback is still released and false is returned.
+  /// </summary>
+  public static bool CancelAvatarRequest()
+  {
+    bool dropped = !IsIdle() && m_onAvatarLoaded != null;
+
+    m_onAvatarLoaded = null;
+    return dropped;
+  }  // X360Avatars.CancelAvatarRequest()
+
+  /// <summary>
+  /// Like CancelAvatarRequest, but only when the stored callback is the one given, so a caller
+  /// cannot drop the callback of a request someone else started. Returns false and leaves the
+  /// stored callback in place when it does not match.
+  /// </summary>
+  public static bool CancelAvatarRequest( X360Avatars.BasicDelegateAvatar onAvatarLoaded )
+  {
+    if ( onAvatarLoaded == null || m_onAvatarLoaded != onAvatarLoaded )
+    {
+      return false;
+    }
+
+    return CancelAvatarRequest();
+  }  // X360Avatars.CancelAvatarRequest()
+
   // Animation
   [MethodImpl( MethodImplOptions.InternalCall )]
   [ WrapperlessIcall ]
